The declarations of the fifteen amounts in MeasurementRecord take up most of the field list, repeat the same words on every line and run straight into the methods. Make that state shorter and easier to scan. The type's comment should also say why the amounts are stored individually, so that nobody later simplifies them into something that breaks copying. Behaviour for callers must not change.

The record declares its amounts as fifteen consecutive lines that differ only in the number at the end of the name. They carry one fact, that there are fifteen private doubles numbered from 1 to 15, yet they push the four distinctive fields, _id, _title, _description and _quantity, into the top corner of a long block. The first accessor, GetId, then follows with no visual break. Nothing computes wrongly here; the cost is in reading, and in how easily a gap in the numbering would escape notice.

The obvious way to remove this kind of numbered repetition is an array of doubles, and I reject it. The type is a struct, and its comment promises that a copy is independent and that a default instance has every amount at 0.0. An array field would copy only its reference, so two records would write to the same amounts, and a default instance would hold null instead of zeros. Callers depend on this: the pricing form stores records by value in a dictionary and builds running totals starting from a new MeasurementRecord. Keeping fifteen real fields and grouping their declarations, five to a line, removes the repeated words without touching what the struct is made of.

A worked case shows the difference. Take a record whose amount 5 is 2.0, assign it to a second variable, and call SetAmount5 on the second with 3.0 added to its current value. With the present fields the first record still returns 2.0 and the second returns 5.0. With the grouped declarations the results are the same 2.0 and 5.0, because each name is still its own double inside the struct. With an array both would return 5.0. Likewise, GetAmount1 on a default instance gives 0.0 now and afterwards, where a null array would throw.

Since the shorter form makes the array idea look even more tempting, the type comment has to state the reason as well. It already describes copying and default values, so one sentence between those two points is the natural place, with the remaining text rewrapped and its meaning kept. I leave the id, title, description and quantity declarations alone: they have different roles, and merging the two ints would reorder fields for no real gain. The field names, their types and their order all stay as they are, so the accessors need no adjustment.

There is no new behaviour to test, but two existing guarantees are worth pinning down. One test should copy a record, change an amount on the copy and check that the source keeps its value. Another should check that every amount of a default instance is 0.0. Giving each of the fifteen amounts a distinct value and reading them all back would also catch any slip in the numbering.

@@ -3,8 +3,10 @@
 /// double amounts, each exposed through a Get/Set method pair that stores or returns the field
 /// unchanged. Because it is a struct, assigning it or passing it by value copies every field. A
 /// setter called on such a copy, for example on an element read out of a list, changes only that
-/// copy. A default instance has id and quantity 0, all amounts 0.0, and a null title and
-/// description. Setters accept any value, including negative numbers, NaN and empty strings.
+/// copy. The amounts are deliberately separate fields: an array would be shared between copies
+/// and would be null in a default instance. A default instance has id and quantity 0, all amounts
+/// 0.0, and a null title and description. Setters accept any value, including negative numbers,
+/// NaN and empty strings.
 /// </summary>
 public struct MeasurementRecord
 {
@@ -12,21 +14,10 @@
 	private string _title;
 	private string _description;
 	private int _quantity;
-	private double _amount1;
-	private double _amount2;
-	private double _amount3;
-	private double _amount4;
-	private double _amount5;
-	private double _amount6;
-	private double _amount7;
-	private double _amount8;
-	private double _amount9;
-	private double _amount10;
-	private double _amount11;
-	private double _amount12;
-	private double _amount13;
-	private double _amount14;
-	private double _amount15;
+	private double _amount1, _amount2, _amount3, _amount4, _amount5;
+	private double _amount6, _amount7, _amount8, _amount9, _amount10;
+	private double _amount11, _amount12, _amount13, _amount14, _amount15;
+
 	public int GetId() { return _id; }
 	public void SetId(int value) { _id = value; }
 	public string GetTitle() { return _title; }
